When the upload page fetches its data again, every row is rebuilt with the status the uploader proposes. A status that the user has changed on the page is lost without a word, and the file may go up with the wrong one.

A repeated fetch should keep each status the user changed, as long as the file still offers it. Statuses the user left alone should keep following the uploader. Where a changed status is no longer offered, the file should get the proposed one and the page's log message should name it. The first fetch should behave as it does today.

Each pass asks the uploader for data and settles a status per file in a single expression: the entry matching the file's selected status, or else the first entry in the selectable list. The comment above it says that SelectedStatus follows from that result. Nothing in the expression looks at rows that already exist, so whatever the user has set on the page has no influence on the new rows.

That would not matter if a pass ran only once per page, but the code is plainly prepared for repeats. Towards the end it takes the current List and clears it if there is one, and the comment there speaks of an old instance being kept. A second pass therefore throws away rows that a person may have worked on. The program also uses BoxUploadPage from the export setup wizard, where going back and forth between steps is probably normal, though I would still check how often a pass really repeats there.

The simplest idea is to copy the status of every old row onto the new row with the same ID. I reject it because it cannot tell a decision from a default. If the uploader proposes a different status the second time and the user never touched the first one, a blind copy pins the file to an outdated proposal. The page has to know which statuses were actually changed.

So I remember what was proposed. Each pass collects the proposed key per external ID, and the instance holds that map beside the rows it belongs to. A row whose current status differs from its remembered proposal was changed on the page, and one that equals it was not. This needs no new member on the row type and no hook in its setter, both of which would reach beyond this job.

Take a file with ID a1 and selectable keys 10, 20 and 30, where the uploader proposes 10 and the user picks 20. Under the present lines a second fetch that again proposes 10 gives the new row 10, and the 20 is gone. With the change, the old row holds 20 against a remembered 10, so 20 counts as chosen, is found among the selectable keys and becomes the new row's status.

Now let the user leave a1 at 10 while the second fetch proposes 30. Today the row gets 30, and it still does afterwards, because 10 equals the remembered proposal and nothing is recorded as chosen. This is the case the blind copy gets wrong.

A third pass deserves care. When a chosen 20 replaces a proposed 10, the map must store 10 and not 20. Otherwise the row would equal its stored value next time, the choice would look untouched, and it would vanish one fetch later than it does today. Storing the proposal before looking at the choice settles this. If the uploader later comes round to 20 itself, the two agree and the file simply follows the uploader from then on, which seems reasonable.

A choice can also become impossible. If the second fetch offers a1 only 10 and 30, putting 20 on the row would give it a status that is not in its own list. The file falls back to the proposed status, exactly what it gets now, but doing that silently would repeat the original complaint. The pass already sets LogMessage to null at its end, so I use that assignment to name the affected files when there are any. With none it still receives null. The neighbouring line reads ShowUploadLogTextBox from the settings, so the message is probably visible only where that box is switched on. I accept this rather than adding another message box to a fetch that succeeded.

The wording of that message is a plain literal. Other texts here come through Resources2 by number, but I have no number for this sentence and will not invent one. Moving it into the resources later changes only the one helper that builds it.

Matching rows by external ID raises the question of blank and repeated IDs. A file without an ID cannot be tied to an earlier row, so it always takes the proposal and is left out of the map. If two old rows share an ID, it is unclear whose choice should win, and I carry neither over. Guessing could put one file's status on another, which is worse than asking the user to pick again. A row whose status is empty is not treated as a choice either, since the proposal is more useful than nothing.

Timing matters in two places. I read the old rows after the uploader has answered, so a status changed while the request was running is still honoured. It also has to happen before the old list is cleared, which it does, because the clearing comes after the whole try block. The new map is declared outside that block and becomes the instance's map only beside the clearing. A failed pass, which probably leaves before that point, then keeps the old rows together with the proposals they belong to, and a retry still recognises the user's choices.

For the comparison I hold statuses as plain objects and use object.Equals. A nullable value that is boxed becomes either null or its underlying value, so the row's status and the key from the selectable list compare by value, provided both are of the same type. They probably are, since the row's status is filled from that key. The status that ends up on the row is the entry found in the new selectable list, not the old object, so the rest of the mapping receives the same kind of entry as before.

The first fetch needs no special branch. There are no remembered proposals yet, so no row can count as changed, even if the list already held something. The chosen map is empty, every file takes its proposal, and the log message is null as it is now. I leave the package selection and the other row values alone, because carrying those over raises questions of its own and the status is the one that is clearly proposed and then overridden.

A test should run two passes against a fake uploader and pin a changed status surviving, an untouched one following a new proposal, and a changed one surviving a third pass as well. It should also cover a choice that is no longer offered, checking both the proposed status on the row and the file name in LogMessage, and a pair of rows with the same ID where nothing is carried over. A failing second fetch followed by a good third one would pin the moment at which the map is replaced.

@@ -58,7 +58,13 @@
         get => !this.showPackages ? Visibility.Collapsed : Visibility.Visible;
       }
 
+      // Holds the status that the upload data proposed for each file of the current list, keyed by
+      // ExternalID. A row whose status differs from it was changed on the page.
+      private Dictionary<string, object> proposedStatuses = new Dictionary<string, object>();
+
       /// <summary>
+      /// A repeated call keeps the statuses that were changed on the previous list, as long as the
+      /// new upload data still offers them.
       /// The argument must be a Dispatcher, or the cast throws before any work starts. Invoke runs
       /// the delegate on that dispatcher's thread and waits for it. So the combo lists exist before
       /// the upload data is fetched, and the selection sync runs only after List has been replaced.
@@ -98,6 +104,9 @@
         else
           title += Resources2.ResolveString(-1736879701);
         bool nextEnabled = true;
+        // Declared outside the try because it replaces proposedStatuses only after a successful
+        // pass. A failed pass leaves the old rows and their proposed statuses together.
+        Dictionary<string, object> newProposedStatuses = new Dictionary<string, object>();
         try
         {
           // Keys are change authors, so two changes with the same author make ToDictionary throw an
@@ -109,6 +118,10 @@
           BoxCADUploadData boxCadUploadResponse = this.uploader.GetUploadData(keyValueStringStringList, this.Options.IsDirty, title, this.Options.FailedCount != 0 ? new int?(this.Options.FailedCount) : new int?(), this.Options.UploadedCount);
           this.folders = boxCadUploadResponse.Folders;
           this.columns = boxCadUploadResponse.Columns;
+          // The current rows are read after the uploader has answered, so a status changed while
+          // the request was running counts as well.
+          Dictionary<string, object> chosenStatuses = this.GetChosenStatuses();
+          List<string> resetStatusFiles = new List<string>();
           foreach (BoxCADFile file in boxCadUploadResponse.Files)
           {
             ItemModels.PropertyMapper flatDataLocalClass = new ItemModels.PropertyMapper();
@@ -119,7 +132,28 @@
             // SingleOrDefault throws if two statuses share the selected ID, and that is caught
             // below. With no match, the first status is used. With an empty list the result is
             // null, so SelectedStatus becomes null.
-            KeyValueRPC_IDString keyValueRpcIdString = flatDataLocalClass.BoxFile.SelectableStatusKeyValues.SingleOrDefault<KeyValueRPC_IDString>(new Func<KeyValueRPC_IDString, bool>(flatDataLocalClass.MatchesSelectedStatus)) ?? flatDataLocalClass.BoxFile.SelectableStatusKeyValues.FirstOrDefault<KeyValueRPC_IDString>();
+            KeyValueRPC_IDString proposedStatus = flatDataLocalClass.BoxFile.SelectableStatusKeyValues.SingleOrDefault<KeyValueRPC_IDString>(new Func<KeyValueRPC_IDString, bool>(flatDataLocalClass.MatchesSelectedStatus)) ?? flatDataLocalClass.BoxFile.SelectableStatusKeyValues.FirstOrDefault<KeyValueRPC_IDString>();
+            KeyValueRPC_IDString keyValueRpcIdString = proposedStatus;
+            string fileId = flatDataLocalClass.BoxFile.ExternalID;
+            // A file without an ID cannot be matched to an earlier row, so it always gets the
+            // proposed status.
+            if (!string.IsNullOrWhiteSpace(fileId))
+            {
+              // The proposed status is stored even when a chosen one replaces it below. The row
+              // then still differs from it on the next pass, and the choice is kept again.
+              newProposedStatuses[fileId] = proposedStatus?.Key;
+              object chosenStatus;
+              if (chosenStatuses.TryGetValue(fileId, out chosenStatus))
+              {
+                KeyValueRPC_IDString keptStatus = flatDataLocalClass.BoxFile.SelectableStatusKeyValues.FirstOrDefault<KeyValueRPC_IDString>((Func<KeyValueRPC_IDString, bool>) (pair => object.Equals(pair.Key, chosenStatus)));
+                // A chosen status that the file no longer offers gives way to the proposed one, and
+                // the file is named in the log message.
+                if (keptStatus != null)
+                  keyValueRpcIdString = keptStatus;
+                else
+                  resetStatusFiles.Add(flatDataLocalClass.BoxFile.Name);
+              }
+            }
             ObservableList<ItemModels.StatusOption> selectableStatuses = new ObservableList<ItemModels.StatusOption>(flatDataLocalClass.BoxFile.SelectableStatusKeyValues.Select<KeyValueRPC_IDString, ItemModels.StatusOption>((Func<KeyValueRPC_IDString, ItemModels.StatusOption>) (pair => new ItemModels.StatusOption()
             {
               Key = pair.Key,
@@ -175,7 +209,7 @@
           List<ItemModels.PackageItem> bquList = packageUploadItems != null ? packageUploadItems.Select<BoxCADPackageUploadItem, ItemModels.PackageItem>(ItemModels.PackageConverters.ToPackageItem ?? (ItemModels.PackageConverters.ToPackageItem = new Func<BoxCADPackageUploadItem, ItemModels.PackageItem>(ItemModels.PackageConverters.Instance.ToPackage))).ToList<ItemModels.PackageItem>() : null;
           this.SelectablePackages = bquList;
           this.PackagesRequired = boxCadUploadResponse.PackageRequired;
-          this.LogMessage = null;
+          this.LogMessage = ItemModels.BuildResetStatusMessage(resetStatusFiles);
           this.ShowUploadLogTextBox = this.Options.CadSettings.ShowUploadLogTextBox;
           this.ShowPackages = this.Options.CadSettings.ShowPackages;
           // First throws when the response has no files; the exception is caught and shown like
@@ -206,12 +240,48 @@
         ObservableList<ItemModels.BoxFileEntry> list = this.List;
         if (list != null)
           list.Clear();
+        // The proposed statuses change together with the rows they belong to.
+        this.proposedStatuses = newProposedStatuses;
         // When no entries were built, List keeps its old instance, which was just cleared, or
         // stays null.
         if (bqqList != null && bqqList.Any<ItemModels.BoxFileEntry>())
           this.List = new ObservableList<ItemModels.BoxFileEntry>(bqqList);
         this.NextEnabled = nextEnabled;
         ((Dispatcher) dispatcher).Invoke((Delegate) new System.Windows.Forms.MethodInvoker(this.SyncComboBoxSelection));
+      }
+
+      /// <summary>
+      /// Returns the statuses that were changed on the current rows, keyed by ExternalId. Rows that
+      /// still have their proposed status are left out, so they follow the next upload data.
+      /// </summary>
+      private Dictionary<string, object> GetChosenStatuses()
+      {
+        Dictionary<string, object> chosenStatuses = new Dictionary<string, object>();
+        ObservableList<ItemModels.BoxFileEntry> currentRows = this.List;
+        if (currentRows == null)
+          return chosenStatuses;
+        foreach (IGrouping<string, ItemModels.BoxFileEntry> rows in currentRows.Where<ItemModels.BoxFileEntry>((Func<ItemModels.BoxFileEntry, bool>) (row => !string.IsNullOrWhiteSpace(row.ExternalId))).GroupBy<ItemModels.BoxFileEntry, string>((Func<ItemModels.BoxFileEntry, string>) (row => row.ExternalId)))
+        {
+          // With several rows for one ID it is unclear whose status should be kept, so none is.
+          if (rows.Count<ItemModels.BoxFileEntry>() != 1)
+            continue;
+          // An empty status is not a choice; the file gets the proposed status again.
+          object currentStatus = rows.First<ItemModels.BoxFileEntry>().SelectedStatus;
+          if (currentStatus == null)
+            continue;
+          object proposedStatus;
+          if (this.proposedStatuses.TryGetValue(rows.Key, out proposedStatus) && !object.Equals(currentStatus, proposedStatus))
+            chosenStatuses.Add(rows.Key, currentStatus);
+        }
+        return chosenStatuses;
+      }
+
+      private static string BuildResetStatusMessage(List<string> resetStatusFiles)
+      {
+        // Null clears the log message, which is the normal case after a successful fetch.
+        if (resetStatusFiles.Count == 0)
+          return null;
+        return "The chosen status is no longer available and was reset for:" + Environment.NewLine + string.Join(Environment.NewLine, resetStatusFiles);
       }
 
       private void PopulateComboBoxItems()
